The exposure pointer misleads when the camera reports a code the control has no entry for. It lands at the far left edge, so a reading above +3 stops looks like strong underexposure, and a value that is no compensation at all still gets a pointer. On the two-stop scale, readings beyond two stops are drawn past the scale's end. A reading beyond the selected scale should rest at the matching end, and one with no place on the scale should show no pointer. EnablePoint should report what the caller chose, even while the pointer is hidden.

The control turns a raw exposure code into a pointer position through GetPosition, which walks map, compares each ExVal with the code and returns the matching Xpos. When nothing matches it returns 0. SetImage takes that number without question and puts picPoint at pos-2, so every code missing from the table produces the same picture: a pointer at x -2, hanging over the left edge.

That is worse than a cosmetic slip, because the left side of this scale is the negative side. The table stops at three stops either way, code 24 for +3.00 and code 232 for -3.00. A body that goes further, say +4.00 as code 32, gets a pointer at the extreme left, which reads as heavy underexposure when the setting is the opposite. The cause is that 0 serves as a "not found" answer while also being a perfectly usable pixel.

The second half of the problem is that the lookup never considers scaleLenght. Both branches of SetImage use the same pos, so code 24 puts the pointer at x 101 whether the two-stop or the three-stop picture is behind it. The two-stop picture presumably has no mark out there, since +2.00 sits at 88 in the table. The LCD code picks Scale2 or Scale3 and feeds ExposureValue straight from the camera's reading, so the control is the natural place to reconcile the two.

Two different situations hide behind "not in the table", and they deserve different answers. A code past the end of the scale is a real reading, and its direction is known, so the pointer should rest at that end. A code that is no compensation, such as a value wider than a byte, has no direction at all, and any position would be invented. For that one the honest display is no pointer.

To tell them apart I need the sign of a code. The codes fit in one byte, with negatives stored as 256 minus the positive code, so -1.00 is 248. Anything from 128 to 255 is therefore negative, and subtracting 256 gives a signed count running at 8 per stop. With that count in hand the end of the scale is 2 or 3 times 8, and limiting the count to that range in both directions is simple. I then turn it back into a code and let the existing table supply the pixel.

I considered adding rows to map for the four- and five-stop codes. That would repeat the end pixels many times, would still miss whatever code was left out, and would do nothing for Scale2, where the correct end differs. Computing the pixel from the count directly is also tempting, but the table's spacing is hand-tuned for third and half stops, so I would risk shifting positions that are right today. Limiting first and looking up afterwards leaves every listed code within the scale on its present pixel.

Take code 32 on Scale3. Today the loop finds nothing, GetPosition gives 0 and the pointer goes to x -2. Under the new logic the signed count is 32, it is limited to 24, the entry for code 24 gives 103 and the pointer sits at x 101. On Scale2 the same code is limited to 16, which gives 88 and a pointer at x 86. The negative side mirrors this: code 224 counts as -32, becomes -24 on Scale3, and turns back into code 232, the -3.00 entry.

Now take 4294967295, which a camera probably uses to say a value is unknown. Today that too ends at x -2. In the new lookup it fails the byte check before any cast to int, so there is no overflow to worry about, and GetPosition answers false. The pointer is hidden. A code inside the range that the table lacks, such as 1 or 6, also answers false; I would rather show nothing than round it to a neighbour and present that as the camera's setting.

Hiding the pointer collides with EnablePoint, which today reads and writes picPoint.Visible directly. If the control hid the picture itself, a caller reading EnablePoint would see false without having asked for it, and the next good code would have no way to know whether to bring the pointer back. So the caller's wish and the availability of a position have to be kept as two separate facts, with the picture visible only when both hold.

That changes what EnablePoint returns in one more case. The Visible getter in Windows Forms also reports false when a parent is hidden, so today a caller can set EnablePoint to true on a form not yet shown and read false back. With the wish stored separately it reads true. I count this as part of the wanted outcome, since the property should describe the caller's choice and not the momentary state of the window tree.

The starting value of the wish needs care. The designer part may set the picture's visibility, so I should not assume true. Reading picPoint.Visible immediately after InitializeComponent captures it, because at that moment the control has no parent that could make the answer false. The position flag starts as true, which leaves the pointer as the designer set it until a property triggers SetImage.

Placement moves into one step that runs after either branch of SetImage has dealt with the background, so both scales share it. It still follows the image assignment, as it does today, so an ImageBackGround value outside the image list fails before the pointer moves. Because Scaler also goes through SetImage, switching from Scale2 to Scale3 with code 24 held moves the pointer from x 86 to x 101 without a new reading. ExposureValue keeps returning the raw code that was set, since only a local copy is limited.

I leave the background handling alone. The Scale3 branch assigns its picture on every call while Scale2 checks curentimg first, and that unevenness might merit attention some day, but it has no bearing on where the pointer goes. ScaleValue likewise keeps storing its number and refreshing, nothing more.

Tests should pin the pointer's location for code 8 at x 71 on both scales, for 32 and 224 on Scale3 at the two ends, and for 24 on each scale. They should also check that 4294967295 and 6 hide the picture while EnablePoint still reads true, that a following code 8 brings it back, and that it stays hidden if EnablePoint was set to false in between. A bare control without a parent is enough for those visibility checks, since a hidden form would make the picture report false regardless. One more case should read EnablePoint back as true on a form that has not been shown.

@@ -2,8 +2,9 @@
  * A user control that draws an exposure-compensation scale as its background image and places a
  * small pointer picture over it. Setting Scaler, ImageBackGround, ExposureValue or ScaleValue
  * stores the value and calls SetImage. SetImage picks one of the image list's six scale pictures
- * and looks up the pointer's x pixel in the map table by raw exposure code. EnablePoint only shows
- * or hides the pointer.
+ * and PlacePoint looks up the pointer's x pixel in the map table by raw exposure code. A code past
+ * either end of the selected scale puts the pointer at that end; a code with no place on the scale
+ * hides it. EnablePoint says whether the caller wants the pointer at all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
         /// right (positive).
         /// </summary>
         const int zero = 58;
+        /// <summary>
+        /// Raw codes fit in one byte and negative ones wrap around it: -1.00 is 256 - 8 = 248.
+        /// </summary>
+        const int codeRange = 256;
+        /// <summary>
+        /// Codes from here up to codeRange stand for negative compensation.
+        /// </summary>
+        const int firstNegative = 128;
+        /// <summary>
+        /// Distance between the codes of two full stops. The map table ends at three stops, code 24
+        /// for +3.00 and code 232 for -3.00.
+        /// </summary>
+        const int codesPerStop = 8;
         #region enum
         public enum ScaleLength {
             Scale2,
@@ -52,6 +66,14 @@
         /// Starts at -1 so the first Scale2 call of SetImage always assigns a background.
         /// </summary>
         int curentimg = -1;
+        /// <summary>
+        /// What the caller chose through EnablePoint, whether or not the pointer can be shown now.
+        /// </summary>
+        bool pointWanted;
+        /// <summary>
+        /// False while the current exposure code has no place on the scale.
+        /// </summary>
+        bool pointPlaced = true;
         #endregion
 
         /// <summary>
@@ -100,8 +122,8 @@
             set { exposval=value; SetImage(); }
         }
         public bool EnablePoint{
-            get { return picPoint.Visible; }
-            set { picPoint.Visible = value; }
+            get { return pointWanted; }
+            set { pointWanted = value; ShowPoint(); }
         }
         public int ImageBackGround{
             get { return imgShift; }
@@ -111,6 +133,8 @@
 
         public ExposureCompensation() {
             InitializeComponent();
+            // No parent yet, so Visible still gives the designer's own setting for the pointer.
+            pointWanted = picPoint.Visible;
         }
 
         /// <summary>
@@ -118,31 +142,60 @@
         /// imgShift must stay within 0 to 2.
         /// </summary>
         private void SetImage() {
-            int pos = GetPosition(exposval);
             if(scaleLenght == ScaleLength.Scale2) {
                 if (curentimg != imgShift) {
                     this.BackgroundImage = imgScale.Images[imgShift];
                     curentimg = imgShift;
                 }
+            }
+            else {
+                this.BackgroundImage = imgScale.Images[3+imgShift];
+                curentimg = 3 + imgShift;
+            }
+            PlacePoint();
+        }
+        
+        /// <summary>
+        /// Moves the pointer to the current exposure code. If the code has no place on the scale,
+        /// the pointer is hidden until a code that has one arrives.
+        /// </summary>
+        private void PlacePoint() {
+            int pos;
+            pointPlaced = GetPosition(exposval, out pos);
+            if (pointPlaced) {
                 // Pointer is drawn 2 pixels left of the mapped position: code 8 maps to 73, so the
                 // pointer sits at x 71.
                 picPoint.Location = new Point(pos-2, 9);
             }
-            else {
-                this.BackgroundImage = imgScale.Images[3+imgShift];
-                curentimg = 3 + imgShift;
-                picPoint.Location = new Point(pos-2, 9);
-            }
-        }
-        
-        /// <summary>
-        /// Linear search of map; an unknown code returns 0, which puts the pointer at x -2.
-        /// </summary>
-        private int GetPosition(uint exval) {
+            ShowPoint();
+        }
+
+        private void ShowPoint() {
+            picPoint.Visible = pointWanted && pointPlaced;
+        }
+
+        /// <summary>
+        /// Linear search of map, after a code past either end of the selected scale is pulled back
+        /// to that end: code 32 (+4.00) gives x 103 on Scale3 and x 88 on Scale2. Returns false for
+        /// a code that is wider than a byte or missing from map.
+        /// </summary>
+        private bool GetPosition(uint exval, out int pos) {
+            pos = 0;
+            if (exval >= codeRange) return false;
+
+            int steps = exval < firstNegative ? (int)exval : (int)exval - codeRange;
+            int end = (scaleLenght == ScaleLength.Scale2 ? 2 : 3) * codesPerStop;
+            if (steps > end) steps = end;
+            if (steps < -end) steps = -end;
+
+            uint code = (uint)(steps < 0 ? steps + codeRange : steps);
             for (int i = 0; i < map.Length; i++) {
-                if (map[i].ExVal == exval) return map[i].Xpos;
-            }
-            return 0;
+                if (map[i].ExVal == code) {
+                    pos = map[i].Xpos;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
